The launcher tests check what happens when something is already listening on 8088 only with a bare TCP listener. No test starts a second launcher while a real engine from a first launcher is serving. That is the everyday case of opening the app twice. Nothing checks that the second start leaves the first engine and its launcher alone, or that it extracts no copy of its own. The bare-listener test also never checks that the listener survives the launcher. I want both covered so a launcher that stops or replaces a running engine is caught.

The test that covers a running engine, AnEngineAlreadyRunningOnlyGetsTheControlPanel, opens a TcpListener on loopback 8088 and starts the launcher in a fresh AppFolder. It waits up to 20000 ms for the launcher to exit. It then asserts that AppArgument was recorded and that no StreamStudio folder appeared under DataHome. That shows the launcher took the early path. It does not show that the launcher left the thing on the port alone. A launcher that connected, decided an engine was there, and then closed or took over the port would still pass. So inside the same try block, before finally stops the listener, I will also assert that AppFolder.PortOpen() is still true.

The bigger gap is that the "engine already running" case is only ever a bare socket. In real use the thing on 8088 is an engine that an earlier launcher extracted and is still waiting on. The interesting questions there are about the first launcher. Does it keep running? Does its engine keep serving the page? Does the second launcher really stay out of the way? None of the current tests runs two launchers, so none of this is checked.

I want a new fact that starts a launcher in one AppFolder and waits until it records AppArgument, as the start test does. It then starts a second launcher in a second AppFolder. Because the second folder has its own Dir and DataHome, an extraction by the second launcher would show up as a StreamStudio folder under second.DataHome. That makes "nothing extracted" checkable in the same way as the bare-listener test. The second launcher must end within 20000 ms, the same bound the bare-listener test uses, and must record AppArgument. After the inner using block ends, the first engine must still serve a page containing "Control Panel", and first.Launcher.HasExited must still be false.

Two concrete outcomes show the difference. With a bare listener today, a launcher that records "--app=http://localhost:8088/", exits, and leaves no StreamStudio folder passes. Under the sharpened test, the same run also needs PortOpen() to report the port open after the launcher exits, or it fails with "the running engine was stopped". With two launchers, a second launcher that quietly extracted its own engine, or killed the first one to start fresh, passes every test today. Under the new test, the first case fails on the Directory.Exists check. The second fails either on the page fetch or on first.Launcher.HasExited, since TheLauncherEndsWhenTheEngineStops already shows that the first launcher ends when its engine dies.

The page fetch is now needed in two tests. The start test builds a WebClient inline and never disposes it. Rather than copy that line, I will add a small private helper that fetches http://localhost:8088/ inside a using block and returns the text. The start test will call it in place of its inline fetch, with the same "Control Panel" assertion, so that check keeps its strength. The helper sits next to XDoTool, the file's other private helper.

One alternative is to fold the second launcher into StartExtractsTheEngineWaitsForItAndOpensTheControlPanel, since that test already has a running engine. I prefer a separate fact. The start test's final HasExited check is about a single launcher. Mixing in a second process would blur which part failed, and the file's pattern is one scenario per fact.

On edge cases: both AppFolders live in nested using blocks, so the second is disposed before the page fetch and the first is disposed last. That matches how the other tests leave 8088 free for the next one, which the header says matters. The second launcher finds the port already open, so it should never reach the extraction or the port wait. The 20000 ms bound is generous for that path. The header comment describes every test except the engine-choice test as one launcher in one AppFolder. That is no longer true for the new test, so I will add a sentence saying one test runs a second launcher in its own AppFolder against the first launcher's engine.

Nothing else changes. AppArgument, the XDoTool helper, and the other tests keep their checks and timeouts. The only difference in the start test is that the WebClient is now disposed after the fetch.

@@ -2,7 +2,8 @@
  * Starts the built launcher as a real process inside a throwaway AppFolder and checks it from
  * outside: the arguments it records for the control panel, what it extracts under DataHome, and
  * whether it ends. Every test shares the fixed loopback port 8088, so a listener left open by one
- * test would change the result of the next. The engine-choice test calls EnsureEngineExecutable in
+ * test would change the result of the next. One test starts a second launcher in its own AppFolder
+ * while the engine of the first is serving. The engine-choice test calls EnsureEngineExecutable in
  * this process through AppFolder.Call instead of starting the launcher. Message boxes are found
  * and dismissed with xdotool, so that test needs an X display.
  */
@@ -35,7 +36,7 @@
                 Assert.True(File.Exists(Path.Combine(app.DataHome, "StreamStudio", "stream-engine.exe")));
                 // Fetching the page proves the extracted engine is really serving on 8088, not
                 // only that the control panel was opened.
-                Assert.Contains("Control Panel", new WebClient().DownloadString("http://localhost:8088/"));
+                Assert.Contains("Control Panel", ControlPanelPage());
                 Assert.Contains("--user-data-dir=" + Path.Combine(app.DataHome, "StreamStudio", "LightAppProfile"), app.Recorded);
                 // The launcher stays alive while its engine runs.
                 // TheLauncherEndsWhenTheEngineStops checks the other side of this.
@@ -91,6 +92,8 @@
                     Assert.True(app.StartLauncher().WaitForExit(20000), "launcher did not end");
                     Assert.Contains(AppArgument, app.Recorded);
                     Assert.False(Directory.Exists(Path.Combine(app.DataHome, "StreamStudio")), "an engine was extracted");
+                    // The launcher only looked at the port. The engine it found is still listening.
+                    Assert.True(AppFolder.PortOpen(), "the running engine was stopped");
                 }
             }
             finally
@@ -98,6 +101,29 @@
                 // Stopped in finally so the port is free for the other tests even when an
                 // assertion fails.
                 engine.Stop();
+            }
+        }
+
+        [Fact]
+        public void ASecondLauncherLeavesTheFirstEngineServing()
+        {
+            using (var first = new AppFolder())
+            {
+                first.StartLauncher();
+                Assert.True(AppFolder.Until(() => first.Recorded.Contains(AppArgument)), "control panel not opened: " + first.Recorded);
+
+                // The second launcher has its own folders, so an engine it extracted would show
+                // under its own DataHome rather than next to the first one.
+                using (var second = new AppFolder())
+                {
+                    Assert.True(second.StartLauncher().WaitForExit(20000), "second launcher did not end");
+                    Assert.Contains(AppArgument, second.Recorded);
+                    Assert.False(Directory.Exists(Path.Combine(second.DataHome, "StreamStudio")), "a second engine was extracted");
+                }
+
+                // The first engine keeps serving and its launcher keeps waiting on it.
+                Assert.Contains("Control Panel", ControlPanelPage());
+                Assert.False(first.Launcher.HasExited);
             }
         }
 
@@ -158,6 +184,15 @@
             }
         }
 
+        /// <summary>The page served on 8088, fetched as the control panel would load it.</summary>
+        private static string ControlPanelPage()
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadString("http://localhost:8088/");
+            }
+        }
+
         private static string XDoTool(string arguments)
         {
             var psi = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
